Resolve tracking only records identifiers that resolve successfully. Code that collects what an element depends on never learns which references are broken, so it cannot revisit them once the missing target appears. Callers should be able to collect the failed identifiers too, without affecting successful tracking.

Resolve gets a result from DoResolve and looks at the tracker only under `result.Successful && trackedResolves != null`. A failed result skips that branch, so the identifier is known at that moment and then dropped. The tracker could not hold it anyway: trackedResolves is a set of IIdentifiable, the resolved objects, and a failure has no such object. Someone who tracks an element with a broken reference sees a set that does not show that the reference is broken.

I want a second, independent tracking that stores identifiers: a trackedFailures field of type HashSet<IIdentifier>, and a TrackFailedResolves method that runs an action and returns what failed during it. Putting failures into the existing tracking would mean changing its element type or its return value, and callers may rely on both. A separate method leaves them alone, and a caller who needs both sets can nest one tracking inside the other.

Take an identifier X that resolves and an identifier Y that does not, both passed to Resolve inside one tracking action. Today X reaches the trackedResolves branch and Y leaves no trace. With the new method the returned set holds Y and not X, while the condition for successful results is still evaluated as before. Resolving Y twice should give one entry, because the collection is a set; that depends on identifiers having value equality, which they probably do but which should be checked. An identifier with a parent resolves that parent through the same Resolve method, so a missing parent is recorded as well, probably alongside its child.

Trackings have to nest. The previous tracker is restored in a finally block, so an exception cannot leave the inner one active, and the inner failures are merged into the outer set only when the action completes. Tests should pin down the X and Y case, an inner tracking whose failures also show up in the outer one, and an action that throws, after which later failures go to the outer tracker again. Resolve should also return the same failed result whether or not tracking is active.

@@ -33,6 +33,7 @@
         private MultiDictionary<IEntity, IEntity> specializationCache;
 
         private HashSet<IIdentifiable> trackedResolves;
+        private HashSet<IIdentifier> trackedFailures;
 
         /// <summary>
         /// ThreadStatic gives each thread its own instance. Caches enabled on one thread are never
@@ -147,9 +148,37 @@
             return tracker;
         }
 
+        /// <summary>
+        /// Counterpart of `TrackResolves()` that returns the identifiers for which `Resolve()` failed.
+        /// These trackings can be nested too, and both kinds can be active at the same time.
+        /// </summary>
+        public ISet<IIdentifier> TrackFailedResolves([InstantHandle] Action code)
+        {
+            var tracker = new HashSet<IIdentifier>();
+            var oldTracker = trackedFailures;
+            trackedFailures = tracker;
+
+            try
+            {
+                code();
+            }
+            finally
+            {
+                trackedFailures = oldTracker;
+            }
+
+            oldTracker?.UnionWith(tracker);
+            return tracker;
+        }
+
         public IResult<T> Resolve<T>([NotNull] IIdentifier<T> targetId, IHasContext context) where T : class, IIdentifiable
         {
             var result = DoResolve(targetId, context);
+
+            if (!result.Successful)
+            {
+                trackedFailures?.Add(targetId);
+            }
 
             if (result.Successful && trackedResolves != null)
             {
